The export menu on the report grid labels its formats "Excel", "Csv", "Txt", "Html" and "PDF". The acronyms are cased inconsistently and "Txt" is a file extension rather than a word, so the menu looks unfinished. It should read "Excel", "CSV", "Text", "HTML" and "PDF", with the same formats in the same order and each item still exporting what it does today.

The export menu has no wording of its own. The constructor loops over five `ExportOption` values and makes each caption by taking the option's name and stripping "Export" from it. What the user reads is therefore whatever casing the identifier happens to have. `ExportCsv` gives "Csv", `ExportTxt` gives "Txt" and `ExportHtml` gives "Html", while `PDF` has no prefix and comes through in capitals. The naming rules for code and the wording of a menu are separate concerns, and here the first decides the second.

I want the captions stated outright, next to the formats they belong to. Upper-casing the stripped name would be shorter, but it turns `ExportExcel` into "EXCEL" and still leaves "TXT", so it would need exceptions straight away. Chaining more `Replace` calls has the same flaw: the text stays tied to the identifier, and a renamed option would quietly change the menu. Renaming the options themselves is worse, because other code probably uses them and the aim is only to change what is displayed.

A static list of format and caption pairs fits, since the class already uses static readonly fields for fixed menu wording. I make it an array of `KeyValuePair<ExportOption, string>` and not a dictionary because position matters here: the loop adds items in the order it meets them, and an array guarantees that order where a dictionary does not promise it. The types come from `System.Collections.Generic`, which the existing `List` and `Dictionary` fields already rely on, so no new import is needed.

Taking two entries through: for `ExportOption.ExportCsv` the present loop adds an item reading "Csv" whose click calls `Export` with that option; the new loop adds "CSV" and the click passes the pair's key, which is the same option. For `ExportOption.ExportExcel` the text is "Excel" both before and after. The click handler still captures the loop variable, now the pair instead of the option, so each item keeps its own format exactly as it does now. The comment about dropping "Export" from the name stops being true and has to be replaced along with the loop.

Both public ways of building the grid get the new wording, because the menu is filled in the constructor they share; neither signature changes, so the search screen and the letter and merge forms that open this grid need nothing. The one thing a caller could notice is the item text itself, so any automation that finds an export item by its old caption has to be checked. A test should open a grid and pin the five captions in order, "Excel", "CSV", "Text", "HTML", "PDF", and ideally confirm that clicking one of the reworded items exports in the matching format, since a wrong pairing in the list is the only new mistake this makes possible.

@@ -38,6 +38,20 @@
 			{ "CSPRR", new[] { "Add Tag", "Remove Tag", "Change Agency", "Change CSR", "Change Producer", "Make Inactive", "Remove Comments" } },
 			{ "POLRR", new[] { "Add Tag", "Remove Tag", "Change Agency", "Change CSR", "Change Producer", "Make Inactive", "Change LOB", "Change Writing Company" } },
 			{ "TSKRR", new[] { "Add Tag", "Remove Tag", "Close Tasks", "Change Due Date", "Add User", "Remove User" } }
+		};
+
+		/// <summary>
+		/// Export formats in the order the export menu lists them, each with the caption shown to
+		/// the user; the captions are kept apart from the option names so that they read as plain
+		/// text.
+		/// </summary>
+		private static readonly KeyValuePair<ExportOption, string>[] _exportCaptions = new[]
+		{
+			new KeyValuePair<ExportOption, string>(ExportOption.ExportExcel, "Excel"),
+			new KeyValuePair<ExportOption, string>(ExportOption.ExportCsv, "CSV"),
+			new KeyValuePair<ExportOption, string>(ExportOption.ExportTxt, "Text"),
+			new KeyValuePair<ExportOption, string>(ExportOption.ExportHtml, "HTML"),
+			new KeyValuePair<ExportOption, string>(ExportOption.PDF, "PDF")
 		};
 
 		private readonly string _sql;
@@ -91,11 +105,11 @@
 
 			this.Text = report != null && !string.IsNullOrEmpty(report.DisplayName) ? report.DisplayName : (category == null ? "Report" : category.DisplayName);
 
-			foreach (ExportOption option in new[] { ExportOption.ExportExcel, ExportOption.ExportCsv, ExportOption.ExportTxt, ExportOption.ExportHtml, ExportOption.PDF })
+			foreach (KeyValuePair<ExportOption, string> export in _exportCaptions)
 			{
-				// The caption drops "Export" from the option name, so ExportExcel shows as "Excel"
-				// and PDF stays "PDF"; each item exports in its own format.
-				this.exportToolStripDropDownButton.DropDownItems.Add(option.ToString().Replace("Export", string.Empty), null, (s, e) => this.reportGridControl1.Export(option));
+				// The caption comes from the list, so ExportCsv shows as "CSV" and ExportTxt as
+				// "Text"; each item exports in its own format.
+				this.exportToolStripDropDownButton.DropDownItems.Add(export.Value, null, (s, e) => this.reportGridControl1.Export(export.Key));
 			}
 
 			string[] captions;
